At design time, every attribute value that is set on a tag goes straight into that tag's table. A designer who changes several attributes and then decides against it has no way back, because the previous values are already overwritten. Make it possible to group design-time writes using the standard .NET begin/end/cancel editing contract. Until the group is accepted, the tables stay untouched, yet reads and existence checks through the same object reflect the new values. Callers also need to see whether a group is open and whether it holds anything. Code that never opens a group must behave as it does today.

Today SetValue resolves the tag to a row id and a TagTable, and then calls SetAttributeValuePlain at once. GetValue and ValueExist go to the same table through GetAttributeValuePlain and IsAttributeValueExist. There is no stage between "the user typed a value" and "the table holds the value", so nothing here can offer a cancel. A caller that wants one has to read every old value first and write it back later, and even then it cannot remove a value that did not exist before.

Take a tag whose "Limit" attribute holds 10. A caller sets 50 and then 60. Under the present code the table receives 50 and then 60, and the 10 is gone after the first call. What I want is that, inside an open session, GetValue returns 50 after the first call and 60 after the second, while the table still holds 10. Cancelling makes GetValue return 10 again, and accepting writes 60 once.

The framework already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to method names of my own, because its rules are documented. In particular, a second BeginEdit inside an open session does not start a nested one. Data binding calls these methods by itself on objects it is bound to, but this object is created by a tree node and kept in a private field there, so that is unlikely to happen by accident.

The alternative would be to write through immediately and keep an undo list of old values. I reject it because the tables would hold unaccepted values in the meantime, where anything else reading them would pick them up. It would also run into the problem of attributes that had no value before, since I know of no call here that deletes one. Holding the new values back makes cancel trivial: the held list is cleared and the tables were never touched.

I key a held value by row id and attribute name rather than by tag name. SetValue already has the row id at the point where it would write, and GetValue and ValueExist have it at the point where they would read. If two spellings of a tag resolve to the same row, they then share the same held value. A tag that is renamed while the session is open also keeps its held values, provided the row id survives the rename, which it probably does.

The tag is still resolved before anything is held. A write to an unknown tag therefore remains the silent no-op it is now, whether or not a session is open, and it does not make HasPendingValues true. For the same reason, a read of an unresolved tag never reaches the held values and returns what it returns today.

Attribute names are compared ordinally. If the tables treat "Limit" and "limit" as the same attribute, a read with the other spelling would miss the held value and show the stored one until the session ends. How TagTable compares names still has to be checked. An ordinal comparison is the cautious choice, because it never merges two attributes that the table keeps apart.

Order deserves some care. When an attribute is set again, I drop the older held value and append the new one. Setting A, then B, then A again therefore ends in writes of B and then A, each once. That is the order of the last writes today. Intermediate values never reach the table, which is the point of the session. A linear search through the list is adequate, because a design-time session probably touches only a handful of attributes.

EndEdit needs the table for a row id it already knows, without going through the tag name. The present lookup does everything in one method, so I split it where the type id is read: ObtainTagTable takes a row id and finds the type and the table, and ObtainTagRowIdAndTagTable ends by calling it. The order of the checks and the trace messages remain as they are. The closing comment about the row id and the table both being valid no longer fits the smaller method, so it has to be reworded.

Two things can go wrong between SetValue and EndEdit. A single tag may have been deleted, in which case its type or its table is probably no longer found. EndEdit skips that value, just as SetValue ignores a tag it cannot resolve. The other case is that the whole descriptor table is missing. Discarding every held value without a word would be a poor answer to a user who has just accepted them, so EndEdit throws an ObjectModelException with the existing TagDescriptorTableIsNull text and keeps the session open.

If a table throws in the middle of EndEdit, the values already written stay written, and the failing one and those after it remain held. The caller can call EndEdit again or cancel the rest. I do not promise all-or-nothing, since that would need a transaction from the database service, and I do not want to assume one exists. The comment on EndEdit states this limit. Each value is removed from the list by reference after its write, so a handler that calls SetValue during the write cannot make the wrong entry disappear.

SetAttributeValuePlain takes the value by reference and may change it. A held value has not been through that call, so GetValue returns it exactly as the caller passed it, possibly slightly different from what a read after EndEdit gives. AttributeValue is probably a struct, in which case holding it takes a copy. If it turns out to be a class, a caller that modifies it after SetValue would also modify the held value, so this should be checked. ValueExist answers true for a held attribute, on the assumption that a written value counts as existing.

Without BeginEdit, the list is always empty and the editing flag is false. SetValue then falls through to the same table call, and the two read members search an empty list before asking the table. The condition members take no part in a session. It covers attribute values only, and I leave it at that because the accepted state of a condition is a different matter with its own interface.

Tests should pin down the example with 10, 50 and 60 for both cancel and accept, including a direct look at the table while the session is open. They should also cover the order of B and then A, a second BeginEdit that keeps the held values, and EndEdit and CancelEdit without a session doing nothing. Further cases are an unknown tag leaving HasPendingValues false, a tag deleted before EndEdit while the other tags are still written, and a missing descriptor table giving the exception with IsEditing still true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Ralvatix.ObjectModel.ConditionManaging;
 using Ralvatix.ObjectModel.DataBase;
@@ -14,7 +15,10 @@
 	/// <summary>
 	/// TaggedObject设计态读取数据
 	/// </summary>
-	internal sealed class TaggedObjectDesignTimeDataAccess : IObjectTreeNodeProvider, ITaggedObjectDataAccess, ITaggedObjectConditionsAccess
+	/// <remarks>
+	/// 调用BeginEdit之后，属性值的写入会被暂存，直到EndEdit才写入变量表，CancelEdit则全部放弃
+	/// </remarks>
+	internal sealed class TaggedObjectDesignTimeDataAccess : IObjectTreeNodeProvider, ITaggedObjectDataAccess, ITaggedObjectConditionsAccess, IEditableObject
 	{
 		#region Constructor
 
@@ -67,6 +71,13 @@
 			if ( !this.ObtainTagRowIdAndTagTable( tag, out tagRowId, out tagValueTable ) )
 			{
 				return false;
+			}
+
+			// A value held by the open edit session counts as existing, although the table does not
+			// have it yet.
+			if ( this.FindPendingValue( tagRowId, attribute ) != null )
+			{
+				return true;
 			}
 
 			return tagValueTable.IsAttributeValueExist( tagRowId, attribute );
@@ -89,6 +100,13 @@
 				return;
 			}
 
+			// Inside an edit session the table stays untouched until EndEdit.
+			if ( this._isEditing )
+			{
+				this.HoldPendingValue( tagRowId, attribute, value );
+				return;
+			}
+
 			// The value is passed by reference, so the table may change the caller's copy.
 			tagValueTable.SetAttributeValuePlain( tagRowId, attribute, ref value );
 		}
@@ -112,6 +130,13 @@
 				return badValue;
 			}
 
+			// A held value hides the stored one, so a caller reads back what it has just set.
+			PendingValue pending = this.FindPendingValue( tagRowId, attribute );
+			if ( pending != null )
+			{
+				return pending.Value;
+			}
+
 			return tagValueTable.GetAttributeValuePlain( tagRowId, attribute );
 		}
 
@@ -138,6 +163,90 @@
 		}
 
 		#endregion Implements ITaggedObjectDataAccess
+
+		#region Implements IEditableObject
+
+		/// <summary>
+		/// 是否处于编辑会话中
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return this._isEditing;
+			}
+		}
+
+		/// <summary>
+		/// 编辑会话中是否有尚未写入变量表的属性值
+		/// </summary>
+		public bool HasPendingValues
+		{
+			get
+			{
+				return this._pendingValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 开始编辑会话
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Sessions do not nest: a second call keeps the open session and the values it holds.
+			this._isEditing = true;
+		}
+
+		/// <summary>
+		/// 结束编辑会话，并将暂存的属性值写入变量表
+		/// </summary>
+		public void EndEdit()
+		{
+			if ( !this._isEditing )
+			{
+				return;
+			}
+
+			// Without the descriptor table no held value can be written. The session stays open, so
+			// the caller can try again or cancel.
+			if ( this.HasPendingValues && this._dataBaseService.TagDescriptorTable == null )
+			{
+				throw new ObjectModelException( Strings.TagDescriptorTableIsNull );
+			}
+
+			// This is not a transaction: if a table throws, the values before it are stored, while
+			// the failing one and those after it remain held in the open session.
+			while ( this._pendingValues.Count > 0 )
+			{
+				PendingValue pending = this._pendingValues[0];
+				TagTable tagValueTable;
+				// A tag that has lost its type or table since SetValue is skipped, just as SetValue
+				// ignores an unresolved tag.
+				if ( this.ObtainTagTable( pending.TagRowId, out tagValueTable ) )
+				{
+					AttributeValue value = pending.Value;
+					tagValueTable.SetAttributeValuePlain( pending.TagRowId, pending.Attribute, ref value );
+				}
+
+				// Removed by reference, because the write may have led to another SetValue that
+				// changed the list.
+				this._pendingValues.Remove( pending );
+			}
+
+			this._isEditing = false;
+		}
+
+		/// <summary>
+		/// 取消编辑会话，并放弃暂存的属性值
+		/// </summary>
+		public void CancelEdit()
+		{
+			// The tables have not seen the held values, so dropping them is enough.
+			this._pendingValues.Clear();
+			this._isEditing = false;
+		}
+
+		#endregion Implements IEditableObject
 
 		#region Implements ITaggedObjectConditionsAccess
 
@@ -249,6 +358,44 @@
 		#region Private methods
 
 		/// <summary>
+		/// 查找暂存的属性值，不存在时返回null
+		/// </summary>
+		/// <param name="tagRowId"></param>
+		/// <param name="attribute"></param>
+		/// <returns></returns>
+		private PendingValue FindPendingValue( long tagRowId, string attribute )
+		{
+			foreach ( PendingValue pending in this._pendingValues )
+			{
+				if ( pending.TagRowId == tagRowId && string.Equals( pending.Attribute, attribute, StringComparison.Ordinal ) )
+				{
+					return pending;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 暂存属性值，同一属性只保留最后一次的值
+		/// </summary>
+		/// <param name="tagRowId"></param>
+		/// <param name="attribute"></param>
+		/// <param name="value"></param>
+		private void HoldPendingValue( long tagRowId, string attribute, AttributeValue value )
+		{
+			// The new value goes to the end of the list, so EndEdit writes in the order of the last
+			// SetValue calls.
+			PendingValue previous = this.FindPendingValue( tagRowId, attribute );
+			if ( previous != null )
+			{
+				this._pendingValues.Remove( previous );
+			}
+
+			this._pendingValues.Add( new PendingValue( tagRowId, attribute, value ) );
+		}
+
+		/// <summary>
 		/// 获得tag rowId和变量
 		/// </summary>
 		/// <param name="tag"></param>
@@ -289,6 +436,19 @@
 				return false;
 			}
 
+			return this.ObtainTagTable( tagRowId, out tagTable );
+		}
+
+		/// <summary>
+		/// 由tag rowId获得变量表，调用前须确认TagDescriptorTable存在
+		/// </summary>
+		/// <param name="tagRowId"></param>
+		/// <param name="tagTable"></param>
+		/// <returns></returns>
+		private bool ObtainTagTable( long tagRowId, out TagTable tagTable )
+		{
+			tagTable = null;
+
 			// An empty type id means no type is recorded for the row, so no table can be chosen.
 			Guid tagTypeId = this._dataBaseService.TagDescriptorTable.GetTagTypeId( tagRowId );
 			if ( tagTypeId == Guid.Empty )
@@ -314,12 +474,69 @@
 				return false;
 			}
 
-			// True only when the row id and the table are both valid.
+			// True only when the row has a type and that type has a table.
 			return true;
 		}
 
 		#endregion Private methods
 
+		#region Private types
+
+		/// <summary>
+		/// 编辑会话中暂存的属性值
+		/// </summary>
+		private sealed class PendingValue
+		{
+			/// <summary>
+			/// PendingValue的构造函数
+			/// </summary>
+			public PendingValue( long tagRowId, string attribute, AttributeValue value )
+			{
+				this._tagRowId = tagRowId;
+				this._attribute = attribute;
+				this._value = value;
+			}
+
+			/// <summary>
+			/// 变量的rowId
+			/// </summary>
+			public long TagRowId
+			{
+				get
+				{
+					return this._tagRowId;
+				}
+			}
+
+			/// <summary>
+			/// 属性名
+			/// </summary>
+			public string Attribute
+			{
+				get
+				{
+					return this._attribute;
+				}
+			}
+
+			/// <summary>
+			/// 属性值
+			/// </summary>
+			public AttributeValue Value
+			{
+				get
+				{
+					return this._value;
+				}
+			}
+
+			private readonly long _tagRowId;
+			private readonly string _attribute;
+			private readonly AttributeValue _value;
+		}
+
+		#endregion Private types
+
 		#region Private filed
 
 		/// <summary>
@@ -330,6 +547,14 @@
 		/// 数据库访问
 		/// </summary>
 		private readonly IDataBaseService _dataBaseService;
+		/// <summary>
+		/// 暂存的属性值，不在编辑会话中时始终为空
+		/// </summary>
+		private readonly List<PendingValue> _pendingValues = new List<PendingValue>();
+		/// <summary>
+		/// 是否处于编辑会话中
+		/// </summary>
+		private bool _isEditing;
 
 		#endregion Private filed
 	}
